A canceled operation is hard to tell from one that completed. It carries no error, so HasSucceeded is true for it, and a callback has to test for particular result types to notice the cancellation. There is also no canceled outcome that keeps the state of the call, and code that hands a result on with state attached or with converted data has to rebuild it by hand and easily loses the cancellation. Make cancellation readable on every result and preserve it through both steps. HasSucceeded, HasFailed and the existing canceled results must keep behaving as they do today.

The result type decides everything from one property. HasSucceeded is Error == null and HasFailed is Error != null, so there are exactly two answers. Cancellation is a third outcome, and it sets no error, which puts it on the success side. The comment in the error constructor says so openly: callers can tell a canceled result apart only by checking its type.

That type check is weaker than it looks. AsyncOperationCanceledResult and AsyncQueryCanceledResult are separate classes, one derived from the plain result and one from the query result, so neither check covers the other. A callback that receives an AsyncOperationResult and wants to know whether the work was canceled has to test for the first type and then for the second with the right type argument, which it may not know.

The first thing I want is therefore a property on the base class that answers the question directly. I call it IsCanceled and make it virtual, returning false, with the canceled classes overriding it to true. The classes already exist to express this outcome, so letting them state it themselves is the smallest step. The alternative is a flag passed through constructors, but that adds a parameter to each level and makes it possible to combine a canceled flag with an error, a mixture that the present types rule out.

The tempting stronger move is to make HasSucceeded false for canceled results. I decide against it. A canceled query today passes a HasSucceeded check and delivers its default data, and the program has callbacks that branch on HasSucceeded before reading Data, as well as others that treat only HasFailed as a problem. Changing the answer would silently send canceled calls down a different path. It would also leave results for which both properties are false, which existing if and else pairs probably do not expect. So the meaning stays, and the summary of HasSucceeded now says plainly that it includes canceled operations.

The second gap is state. A stateful result exists so that a callback can match an outcome to its call, but the only canceled classes are the two without state. Someone who cancels a stateful query has to choose between reporting the cancellation and reporting which call it belongs to. I add a canceled counterpart for the stateful query and one for the stateful operation, each derived from its stateful class, so that they fit wherever the stateful result is already accepted.

Because a class has only one base, a canceled stateful query is not also an AsyncQueryCanceledResult. A type check written against the older class does not match it. Nothing that exists today is affected, since no such result can be produced today, but it is the reason the property and not the type should be the documented way to ask, and why I rewrite the constructor comment that points callers at the types.

The third gap is what happens when a result is passed on. Building a new result from another one's Error copies two of the three outcomes: an error survives, success survives, and a cancellation turns into a plain success because its error is null. That loss is easy to write and gives no sign. I want the outcome to be carried by the result classes themselves, so the choice between canceled, failed and completed is made in one place.

For attaching state I add ToStatefulOperationResult on the base and ToStatefulQueryResult on the query result. I consider one shared name, but then the query version would hide the base version and the same call would keep or drop the data depending on the declared type of the variable. Two names make the loss of data a visible choice. The query version passes Data along even for a failed result, because the query result already allows data next to an error and attaching state is no reason to discard it.

For changing the data I add ConvertData, which takes a function and applies it only to a completed result. For a failed result it keeps the same exception object and uses the default value of the new type, and for a canceled one it returns a canceled query result of the new type. Not calling the function in those cases matters: a canceled query carries default data, typically null for a reference type, and a function that reads a member of it would throw on a value that was never retrieved.

Take new AsyncQueryCanceledResult<int>() as an example. Under the present lines its Data is 0, Error is null, HasSucceeded is true and HasFailed is false, exactly what a query that really found 0 reports. Under the new lines those four values are the same and IsCanceled is true. Converting it to text with a function that formats the number gives a canceled result whose Data is null, not the text "0", and attaching the state "left" gives a result with State "left" and IsCanceled still true.

A failed query makes the other useful example. With Data 0 and an InvalidOperationException as Error, IsCanceled is false, as HasFailed already tells the story. Attaching the state "left" keeps the 0, the same exception and adds the state. Converting it to text skips the function and yields null data with that same exception, so a caller that rethrows Error sees the object it would have seen before the conversion.

A stateful query result inherits ConvertData, and the inherited version would return a result without state. That would be a new way of losing context in the very change meant to prevent it. I therefore redeclare the method on the stateful class with the more precise return type; it runs the inherited conversion and attaches State again, so the rule about the three outcomes is not written twice. Called through a variable declared as the plain query result, the state is still dropped, but that declared type offers no State to begin with.

Two behaviours deserve to be explicit. A null function is rejected with an ArgumentNullException for every outcome, so the mistake does not stay hidden until a query completes. An exception thrown by the function itself reaches the caller of ConvertData and is not turned into a failed result; the operation did succeed, and folding a programming error in the conversion into Error would blur where it came from. Further subclasses that add their own members are not reproduced by these methods, which return the classes in this family only.

Tests should pin the three properties for a completed, a failed and a canceled result, both with and without state, and in particular that HasSucceeded remains true for the canceled ones. They should run all three outcomes through the two state methods and through ConvertData, check that the exception is the same instance, and count calls of the function to show it runs once for a completed query and never otherwise. A last case should convert a canceled stateful query and find both its state and its cancellation intact. Code elsewhere that checks for the canceled types can keep doing so; whether any of it should move to the property is a separate question that still has to be checked.

@@ -27,8 +27,8 @@
     {
       // HasSucceeded and HasFailed depend only on this property, so passing null here makes a
       // success result, the same as the parameterless constructor. Cancellation sets no error
-      // either: a canceled result reports HasSucceeded as true. Callers can tell it apart only by
-      // checking its type, AsyncQueryCanceledResult or AsyncOperationCanceledResult.
+      // either: a canceled result reports HasSucceeded as true. Callers can tell it apart by
+      // checking IsCanceled, which covers all canceled result types.
       Error = error;
     }
 
@@ -40,9 +40,17 @@
     public Exception Error { get; private set; }
 
     /// <summary>
-    /// Evaluates if the operation has succeeded
+    /// Evaluates if the operation has ended without an error. This includes canceled operations,
+    /// see <see cref="IsCanceled"/>.
     /// </summary>
     public bool HasSucceeded => Error == null;
+
+    /// <summary>
+    /// Evaluates if the operation was canceled. A canceled operation carries no error, so
+    /// <see cref="HasSucceeded"/> is true for it as well. Check this property first wherever
+    /// completed and canceled operations have to be handled differently.
+    /// </summary>
+    public virtual bool IsCanceled => false;
 
     /// <summary>
     /// Evaluates if the operation has failed
@@ -54,6 +62,21 @@
     /// In many cases, e.g. void operations, calls can use this instance.
     /// </summary>
     public static readonly AsyncOperationResult Success = new AsyncOperationResult();
+
+    /// <summary>
+    /// Creates a result with the same outcome, i.e. success, failure or cancellation, and a state
+    /// </summary>
+    /// <typeparam name="TState">Type of encapsulated state</typeparam>
+    /// <param name="state">State to associate with the outcome</param>
+    /// <returns>New instance encapsulating outcome and state</returns>
+    public StatefulAsyncOperationResult<TState> ToStatefulOperationResult<TState>(TState state)
+    {
+      // The error alone does not describe the outcome: it is null for a canceled operation, too.
+      if (IsCanceled)
+        return new StatefulAsyncOperationCanceledResult<TState>(state);
+
+      return new StatefulAsyncOperationResult<TState>(state, Error);
+    }
   }
 
   /// <summary>
@@ -106,6 +129,41 @@
       // false. A null value converts to a success result whose Data is null.
       return new AsyncQueryResult<T>(resultData);
     }
+
+    /// <summary>
+    /// Creates a query result with the same outcome and data, and a state
+    /// </summary>
+    /// <typeparam name="TState">Type of encapsulated state</typeparam>
+    /// <param name="state">State to associate with the outcome</param>
+    /// <returns>New instance encapsulating outcome, data and state</returns>
+    public StatefulAsyncQueryResult<T,TState> ToStatefulQueryResult<TState>(TState state)
+    {
+      if (IsCanceled)
+        return new StatefulAsyncQueryCanceledResult<T,TState>(state);
+
+      return new StatefulAsyncQueryResult<T,TState>(Data, state, Error);
+    }
+
+    /// <summary>
+    /// Creates a query result with the same outcome and converted data
+    /// </summary>
+    /// <typeparam name="TResult">Type of converted data</typeparam>
+    /// <param name="converter">Conversion, only called if the query has completed successfully.
+    /// Its exceptions are passed on to the caller.</param>
+    /// <returns>New instance encapsulating outcome and converted data</returns>
+    public AsyncQueryResult<TResult> ConvertData<TResult>(Func<T,TResult> converter)
+    {
+      if (converter == null)
+        throw new ArgumentNullException(nameof(converter));
+
+      // Data is not meaningful for canceled and failed queries, so the converter must not see it.
+      if (IsCanceled)
+        return new AsyncQueryCanceledResult<TResult>();
+      if (HasFailed)
+        return new AsyncQueryResult<TResult>(default(TResult), Error);
+
+      return new AsyncQueryResult<TResult>(converter(Data));
+    }
   }
 
   /// <summary>
@@ -118,6 +176,11 @@
     /// Instantiates a canceled query result
     /// </summary>
     public AsyncQueryCanceledResult() : base(default(T)) { }
+
+    /// <summary>
+    /// Always true for a canceled query
+    /// </summary>
+    public override bool IsCanceled => true;
   }
 
   /// <summary>
@@ -129,6 +192,11 @@
     /// Instantiates a canceled operation result
     /// </summary>
     public AsyncOperationCanceledResult() : base() { }
+
+    /// <summary>
+    /// Always true for a canceled operation
+    /// </summary>
+    public override bool IsCanceled => true;
   }
 
   /// <summary>
@@ -171,6 +239,38 @@
     /// State associated with asynchronous operation and results
     /// </summary>
     public TState State { get; private set; }
+
+    /// <summary>
+    /// Creates a query result with the same outcome and state, and converted data
+    /// </summary>
+    /// <typeparam name="TResult">Type of converted data</typeparam>
+    /// <param name="converter">Conversion, only called if the query has completed successfully.
+    /// Its exceptions are passed on to the caller.</param>
+    /// <returns>New instance encapsulating outcome, converted data and state</returns>
+    public new StatefulAsyncQueryResult<TResult,TState> ConvertData<TResult>(Func<T,TResult> converter)
+    {
+      // The inherited conversion knows nothing about the state, so it is attached again here.
+      return base.ConvertData(converter).ToStatefulQueryResult(State);
+    }
+  }
+
+  /// <summary>
+  /// Specific context for a canceled asynchronous query with state tracking
+  /// </summary>
+  /// <typeparam name="T">Type of void result, i.e. type of expected result</typeparam>
+  /// <typeparam name="TState">Type of encapsulated state</typeparam>
+  public class StatefulAsyncQueryCanceledResult<T,TState> : StatefulAsyncQueryResult<T,TState>
+  {
+    /// <summary>
+    /// Instantiates a canceled query result
+    /// </summary>
+    /// <param name="state">Encapsulated state</param>
+    public StatefulAsyncQueryCanceledResult(TState state) : base(default(T), state) { }
+
+    /// <summary>
+    /// Always true for a canceled query
+    /// </summary>
+    public override bool IsCanceled => true;
   }
 
   /// <summary>
@@ -211,4 +311,22 @@
     /// </summary>
     public TState State { get; private set; }
   }
+
+  /// <summary>
+  /// Specific context for a canceled asynchronous operation with state tracking
+  /// </summary>
+  /// <typeparam name="TState">Type of encapsulated state</typeparam>
+  public class StatefulAsyncOperationCanceledResult<TState> : StatefulAsyncOperationResult<TState>
+  {
+    /// <summary>
+    /// Instantiates a canceled operation result
+    /// </summary>
+    /// <param name="state">Encapsulated state</param>
+    public StatefulAsyncOperationCanceledResult(TState state) : base(state) { }
+
+    /// <summary>
+    /// Always true for a canceled operation
+    /// </summary>
+    public override bool IsCanceled => true;
+  }
 }
